When a pipe's reference alignment values cannot be read, the pipe report leaves the alignment name, stations or offsets blank and gives no hint why. That looks the same as a pipe with no reference alignment at all. We want a diagnostic message that identifies the pipe, the value where reading stopped and the cause. The report contents must stay exactly as they are.

The alignment part of BuildPipeReport fills five strings inside a try block that ends in an empty catch. Two different failures vanish there. An exception from opening the alignment, from FormatStation or from an offset property is dropped together with its message. A reference id that is set but does not open as an Alignment falls past the null test without any trace. In both cases the reader sees blank fields, which is also what a pipe without a reference alignment gives, so nobody can tell missing data from a failed read.

Swallowing the exception is still the right outcome for the report, because one awkward alignment should not cost the user the rest of the pipe's data. So I keep the catch and make it speak. The exception alone is not enough, since the same type and message could come from either station. I therefore keep a short label of the value being read, starting at the reference alignment and moving on before each station and offset, and pass it to a small helper along with the pipe. The helper puts the pipe's name and handle in the message, because a name alone may not single out one pipe across networks.

I send the message to System.Diagnostics.Trace as a warning. The editor's command line would be more visible, but the structure report code calls this method for the pipes it handles, and a drawing with many affected pipes could flood the user's prompt. The catch has to name System.Exception in full, because the AutoCAD runtime library has an Exception type of its own. For the same reason I record the full type name and not just the short one. The comment above the block says exceptions are swallowed, so it has to say now that they are traced.

Take a pipe named P-12 with handle 2A7 whose end station makes FormatStation throw an ArgumentException with the message "bad". Today the name, start station and start offset are filled, the end station and end offset are blank, and nothing is recorded. Afterwards the five strings are the same, and the trace holds "Pipe report: alignment values of pipe 'P-12' (handle 2A7) stopped at end station: System.ArgumentException: bad". If the id opens as some other object, all five stay blank as before and the message stops at "reference alignment", with the cause that the referenced object is not an alignment.

A null reference id is a normal state and must stay silent, which a test should pin down beside the two failure cases and the unchanged strings. One thing still has to be checked against real drawings: whether reading RefAlignmentId itself can throw for a pipe that has no alignment. If it does, those pipes will produce a warning each, which is noisy but harmless to the report.

@@ -206,9 +206,11 @@
         string refAlignmentStartOffset = "";
         string refAlignmentEndStation = "";
         string refAlignmentEndOffset = "";
-        // Any exception in this block is swallowed. Fields set before it keep their values and the
-        // rest stay empty: if formatting the end station throws, the name, start station and start
-        // offset are still reported.
+        // An exception in this block is traced but not passed on. Fields set before it keep their
+        // values and the rest stay empty: if formatting the end station throws, the name, start
+        // station and start offset are still reported. alignmentItem names the value being read,
+        // so that the trace message can tell where the block stopped.
+        string alignmentItem = "reference alignment";
         try
         {
             var alignId = culvert.RefAlignmentId;
@@ -221,16 +223,27 @@
                     refAlignmentName = culvert.RefAlignmentName;
                     // Stations go through FormatStation with the alignment and lenUnit. Offsets
                     // are formatted directly with lengthFormat plus the unit.
+                    alignmentItem = "start station";
                     refAlignmentStartStation = UnitConverter.FormatStation(tr, align, culvert.StartStation,
                         stationFormat, unit, lenUnit);
+                    alignmentItem = "start offset";
                     refAlignmentStartOffset = culvert.StartOffset.ToString(lengthFormat, CultureInfo.InvariantCulture) + unit;
+                    alignmentItem = "end station";
                     refAlignmentEndStation = UnitConverter.FormatStation(tr, align, culvert.EndStation,
                         stationFormat, unit, lenUnit);
+                    alignmentItem = "end offset";
                     refAlignmentEndOffset = culvert.EndOffset.ToString(lengthFormat, CultureInfo.InvariantCulture) + unit;
                 }
+                else
+                    TracePipeAlignmentFailure(culvert, alignmentItem,
+                        "the referenced object is not an alignment");
             }
         }
-        catch { }
+        catch (System.Exception ex)
+        {
+            TracePipeAlignmentFailure(culvert, alignmentItem,
+                ex.GetType().FullName + ": " + ex.Message);
+        }
         // フローの向き
         string flowDirectionValue = FlowDirectionText(culvert.FlowDirection);
         // フローの方向の方法
@@ -390,6 +403,18 @@
 
     #region 便利関数
     /// <summary>
+    /// Writes a trace warning when the reference alignment values of a pipe could not all be read;
+    /// the report itself only shows blank fields in that case.
+    /// </summary>
+    private static void TracePipeAlignmentFailure(Pipe culvert, string item, string cause)
+    {
+        string message = string.Format(CultureInfo.InvariantCulture,
+            "Pipe report: alignment values of pipe '{0}' (handle {1}) stopped at {2}: {3}",
+            culvert.Name, culvert.Handle.ToString(), item, cause);
+        System.Diagnostics.Trace.TraceWarning(message);
+    }
+
+    /// <summary>
     /// Maps the flow direction method to a display label; the numbers in the case comments are the
     /// enum values, and any unlisted value becomes "Unknown".
     /// </summary>
